A caught SDDecodeException always exposes a ResultCode, even when it was built without one, and then the value is just the enum's zero. Handlers cannot tell a code the decoder reported from a filler. Let them ask whether a code was supplied, leaving ResultCode itself unchanged.

ResultCode simply returns m_ResultCode, a plain enum field. As its comment says, only the two result-code constructors assign it, and the other three leave it at zero. So a failure described only by text still hands its catcher a value that looks like an answer from the native library. With new SDDecodeException("Bad image"), ResultCode reads as (ResultCodes)0, exactly what new SDDecodeException((ResultCodes)0) gives. A handler that branches on the code treats the two alike.

I want the type itself to remember whether a code arrived. Making the field nullable does this without a second flag: the existing assignments convert implicitly, and the constructors that assign nothing leave it null. A separate bool would have to be set next to every assignment and could drift out of step with the code. Comparing ResultCode with zero is no use either, because zero can be passed in deliberately and that is the very case that needs separating.

Turning the public ResultCode into a nullable would break code that uses it as a plain enum, so it keeps its type and reads through GetValueOrDefault, which still yields zero when nothing was supplied. A new read-only property, HasResultCode, reports HasValue. "Bad image" then gives ResultCode zero and HasResultCode false, an explicit zero gives zero and true, and ERR_READ_ONLY gives ERR_READ_ONLY and true. The decoder assembly throws with new SDDecodeException(RC), so those exceptions answer true, and the example program's catch clause is unaffected.

The comments on the field and at the top both describe an unset code as a default value, so they have to change with it. A test should pin down three cases: a message-only exception, a nonzero code, and a zero code passed explicitly. The last matters most, since it fails if someone later replaces the null check with a comparison against zero. The constructors are internal, so such a test probably needs access to the assembly's internals; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps errors from the native decoder library in a .NET exception that can carry a result code.
  * The result-code constructors build the message from a fixed name lookup plus the enum's own
- * ToString. The message-only constructors leave the code at its default. GetLastError reads the
- * library's most recent code, which callers can pass in.
+ * ToString. The other constructors carry no code: HasResultCode is then false and ResultCode reads
+ * as the enum's zero value. GetLastError reads the library's most recent code, which callers can
+ * pass in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,10 +17,10 @@
 	public class SDDecodeException : Exception
 	{
 		/// <summary>
-		/// Set only by the two result-code constructors; the other three constructors leave it at
-		/// the enum's zero value.
+		/// Set only by the two result-code constructors; the other three constructors leave it
+		/// null, which keeps "no code" apart from a code that happens to be zero.
 		/// </summary>
-		private readonly SwiftDecoderAssembly.ResultCodes m_ResultCode;
+		private readonly SwiftDecoderAssembly.ResultCodes? m_ResultCode;
 
 		/// <summary>
 		/// Imports SD_GetLastError from SD2.dll; because SetLastError is true, the runtime also
@@ -28,7 +29,16 @@
 		[DllImport ( "SD2.dll", EntryPoint = "SD_GetLastError", CharSet = CharSet.Unicode, SetLastError = true )]
 		public extern static SwiftDecoderAssembly.ResultCodes GetLastError ();
 
-		public SwiftDecoderAssembly.ResultCodes ResultCode { get { return m_ResultCode; } }
+		/// <summary>
+		/// The result code given to the constructor, or the enum's zero value if there was none;
+		/// check HasResultCode to tell the two apart.
+		/// </summary>
+		public SwiftDecoderAssembly.ResultCodes ResultCode { get { return m_ResultCode.GetValueOrDefault (); } }
+
+		/// <summary>
+		/// True if this exception was created with a result code, whatever its value.
+		/// </summary>
+		public bool HasResultCode { get { return m_ResultCode.HasValue; } }
 
 		#region constructors
 
